When one receipt carries several complementary entries of the same type, such as two interest entries, the conciliation adjustment report shows only the last one in the matching column. The earlier amounts disappear, so the interest, readjustment, late fee and late interest figures, including their plan-change counterparts, can come out too low. Only the column for other entries adds up correctly. Each of the eight typed columns should show the total of all distinct entries of its type for the receipt. Which column an entry goes to, and how signs are treated, must not change.

The weakness is in PreencherValoresComplementares. For a complementary entry not yet applied, it walks an else-if chain of eight type checks, and the first match assigns valorComplemento to one column, for example row["ValorComplementarJuros"] = valorComplemento. Whatever that column already holds is lost. The final else branch behaves differently: it reads ValorComplementarOutros, adds the signed value and writes the result back.

Several entries on one receipt are a normal case for this code. The comment on memorizadorComplementos says that the query returns one row per entry and parcel combination, so one receipt can arrive as many rows with different entries. Nothing in the chain guarantees that those entries have different types. A receipt that settles two late parcels can plausibly carry two late interest entries.

Take a receipt 10 that pays parcels 5 and 6 and has two interest entries, e1 of 20 and e2 of 30. The rows probably arrive as (5, e1), (5, e2), (6, e1) and (6, e2). Under the present lines the first row sets ValorComplementarJuros to 20 and the second replaces it with 30. The last two rows are skipped because both entry ids are remembered, so the report shows 30 where 50 is due. Which amount survives depends only on row order.

With accumulation, the same four rows give 20 after the first and 50 after the second, and the last two rows are still skipped. The remembered ids now matter more than before. Applying an entry twice under plain assignment would often have been harmless, but under a sum it would inflate the total. The id is therefore still recorded straight after the value is applied, and I reword the comment there to say what it protects.

The smallest fix would be to turn each of the eight assignments into a read, add and write. That repeats every column name twice in a chain that is already long, and it leaves open the chance that one branch is changed differently from the others. That kind of divergence is exactly what separates the last branch from the other eight today. I prefer to split the work into two steps: first decide which column the entry belongs to, then add to that column in a single place.

The column decision moves to ObterColunaComplementar, which goes through pairs of column name and configured type and returns the first column whose type matches. If none matches, it returns ValorComplementarOutros. The eight small wrapper methods each do nothing but pass one configured type to EhLancamentoComplementarEsperado, so the list of pairs replaces them completely. They are private, so no other class can be calling them.

Order has to be preserved, because two settings may point at the same complementary type. If the interest setting and the plan-change interest setting share a type, the present chain puts the entry in ValorComplementarJuros, since that check comes first. The pairs are listed in the same order as the chain, and the search stops at the first match, so the result is the same. A dictionary keyed by type id would need extra handling for that duplicate key.

There is also a subtle point about when configuration is read. Today an interest entry matches on the first check and never reaches ConfigContasReceber, which is used only for the late fee and late interest types. Building a complete list in advance would load the receivables configuration even for a receipt that does not need it, and that load could probably fail or cost a query. I therefore write EnumerarTiposComplementaresPorColuna as an iterator with yield return, so each configured type is evaluated only when the search gets that far.

Signs need care once values are summed. The present code uses CreditoDebito only for ValorComplementarOutros, and the typed columns take the value as read. I keep that rule: the value is negated only when the chosen column is the one for other entries and the flag is not "C". CreditoDebito is probably an attribute of the complementary type rather than of the individual entry. If so, every entry in one typed column has the same direction, and an unsigned sum is consistent. That assumption is worth checking, but applying a sign there would change figures for receipts with a single entry, which nobody asks for.

The column for other entries must give the same results as now. With a debit of 30 followed by a credit of 20, the present lines take it from 0 to -30 and then to -10. Under the new lines the first entry becomes -30 and is added to 0, and the second stays 20 and is added to -30, which again gives -10.

The name ValorComplementarOutros now has three uses: the schema, the fallback result and the sign test. A mismatch between the last two would silently drop the sign, so I give the name one private constant and use it in all three. The column name itself stays as it is, because whatever renders the report probably binds to it. The other eight names each appear once in the schema and once in the pair list, so a constant for each of them would add little.

Reading the old value before adding is safe on a fresh row. The complementary columns are declared with a default of 0.0M, and the schema comment says that no query alias matches them, so they start at 0. A receipt with exactly one entry of a type therefore ends with that entry's value, as it does now. The same schema comment says that all of these columns except the other one are overwritten and not summed. That becomes false, so it has to change, and the class header should mention the summing as well.

A test should pin down the case of two distinct entries of the same type on one receipt, expecting 50 from 20 and 30. It should include the repeated rows caused by a second parcel, so that double counting would show up. A companion case should mix an interest entry with a late fee entry and expect each in its own column.

Two more cases protect what must not move. One configures the same complementary type for two settings and expects the amount in the column that comes first in the order. The other runs a debit of 30 and a credit of 20 through an unconfigured type and expects -10 in ValorComplementarOutros. For anyone reading the report, the only difference is a different typed amount on receipts that carry more than one entry of the same type.

@@ -5,8 +5,9 @@
  * conciliated bank documents, filtered by conciliation date. It then runs a query of conciliated
  * down payments ("sinais"). Each result set is folded into DataTables held by the instance.
  * Receipt rows are merged by IdRecebimento, and instance-wide lists of parcel and
- * complementary-entry ids stop repeated query rows from being counted twice. The tables and lists
- * are filled in place, so one instance serves one report.
+ * complementary-entry ids stop repeated query rows from being counted twice. Distinct
+ * complementary entries of one receipt are summed into one column per configured type. The tables
+ * and lists are filled in place, so one instance serves one report.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,11 @@
         /// keys. These keys never repeat within one instance.
         /// </summary>
         private int idRecebimentoFalsoComoArtificioAntiChaveDuplicada = 0;
+        /// <summary>
+        /// Column for complementary entries whose type matches none of the configured ones. It is
+        /// the only complementary column that takes the credit or debit sign into account.
+        /// </summary>
+        private const string ColunaComplementarOutros = "ValorComplementarOutros";
         /// <summary>
         /// Ids of complementary entries already applied to some row. The query returns one row per
         /// entry and parcel combination, so the same entry can show up several times.
@@ -136,8 +142,8 @@
             tab.Columns.Add("ValorRecebido", typeof(decimal)).DefaultValue = 0.0M;
             tab.Columns.Add("DataRecebimento", typeof(DateTime));
             // The complementary columns have no matching query alias and are only written by
-            // PreencherValoresComplementares. All of them except ValorComplementarOutros are
-            // overwritten, not summed.
+            // PreencherValoresComplementares. Each of them accumulates the distinct entries of its
+            // type for the receipt, starting from the default of 0.
             tab.Columns.Add("ValorComplementarJuros", typeof(decimal)).DefaultValue = 0.0M;
             tab.Columns.Add("ValorComplementarReajuste", typeof(decimal)).DefaultValue = 0.0M;
             tab.Columns.Add("ValorComplementarMultaAtraso", typeof(decimal)).DefaultValue = 0.0M;
@@ -146,7 +152,7 @@
             tab.Columns.Add("ValorComplementarReajusteAlteracaoPlano", typeof(decimal)).DefaultValue = 0.0M;
             tab.Columns.Add("ValorComplementarMultaAtrasoAlteracaoPlano", typeof(decimal)).DefaultValue = 0.0M;
             tab.Columns.Add("ValorComplementarJurosAtrasoAlteracaoPlano", typeof(decimal)).DefaultValue = 0.0M;
-            tab.Columns.Add("ValorComplementarOutros", typeof(decimal)).DefaultValue = 0.0M;
+            tab.Columns.Add(ColunaComplementarOutros, typeof(decimal)).DefaultValue = 0.0M;
             // Filled from the SelectEntrada and SelectIntermediacao flags of the series type.
             // Placeholder rows keep the false default.
             tab.Columns.Add("Intermediacao", typeof(bool)).DefaultValue = false;
@@ -586,87 +592,62 @@
             // because e1 was remembered after the first.
             if (row == null || dadosRecebimento == null) throw new ArgumentNullException();
 
-            // The type checks run in order, and the first configured type matching
-            // IdTipoComplemento picks the column. Those columns are assigned, so a second entry of
-            // the same type on the same receipt replaces the earlier value.
+            // The type of the entry picks the column, and every column accumulates. Example: two
+            // interest entries of 20 and 30 on the same receipt leave 50 in
+            // ValorComplementarJuros.
             if (TemLancamentoComplementarInedito(dadosRecebimento))
             {
                 decimal valorComplemento = UtilidadesSv.LerDecimal(dadosRecebimento.BrabevexObjectRow, "ComplementoValor");
-                // The credit or debit sign is only used for the "other" column. Typed columns
-                // store the value as read.
+                // The credit or debit sign is only used for the "other" column. Typed columns add
+                // the value as read.
                 bool creditar = UtilidadesSv.LerString(dadosRecebimento, "CreditoDebito") == "C";
-
-                if (EhLancamentoJurosInedito(dadosRecebimento))
-                    row["ValorComplementarJuros"] = valorComplemento;
-                else if (EhLancamentoCorrecaoInedito(dadosRecebimento))
-                    row["ValorComplementarReajuste"] = valorComplemento;
-                else if (EhLancamentoMultaAtrasoInedito(dadosRecebimento))
-                    row["ValorComplementarMultaAtraso"] = valorComplemento;
-                else if (EhLancamentoJurosAtrasoInedito(dadosRecebimento))
-                    row["ValorComplementarJurosAtraso"] = valorComplemento;
-                else if (EhLancamentoJurosAlteracaoPlanoInedito(dadosRecebimento))
-                    row["ValorComplementarJurosAlteracaoPlano"] = valorComplemento;
-                else if (EhLancamentoCorrecaoAlteracaoPlanoInedito(dadosRecebimento))
-                    row["ValorComplementarReajusteAlteracaoPlano"] = valorComplemento;
-                else if (EhLancamentoMultaAtrasoAlteracaoPlanoInedito(dadosRecebimento))
-                    row["ValorComplementarMultaAtrasoAlteracaoPlano"] = valorComplemento;
-                else if (EhLancamentoJurosAtrasoAlteracaoPlanoInedito(dadosRecebimento))
-                    row["ValorComplementarJurosAtrasoAlteracaoPlano"] = valorComplemento;
-                else
-                {
-                    // Anything other than "C" is subtracted. Example: ValorComplementarOutros at
-                    // 0, a debit of 30 makes it -30, and a later credit of 20 makes it -10.
-                    if (!creditar)
-                        valorComplemento *= -1;
-
-                    row["ValorComplementarOutros"] = UtilidadesSv.LerDecimal(row, "ValorComplementarOutros") + valorComplemento;
-                }
+                string coluna = ObterColunaComplementar(dadosRecebimento);
+
+                // Anything other than "C" is subtracted. Example: ValorComplementarOutros at 0, a
+                // debit of 30 makes it -30, and a later credit of 20 makes it -10.
+                if (coluna == ColunaComplementarOutros && !creditar)
+                    valorComplemento *= -1;
+
+                row[coluna] = UtilidadesSv.LerDecimal(row, coluna) + valorComplemento;
 
                 // Remembering the id here makes TemLancamentoComplementarInedito false for later
-                // rows carrying the same entry.
+                // rows carrying the same entry, so its value is never added to the sum again.
                 memorizadorComplementos.Add(UtilidadesSv.LerInt(dadosRecebimento, "IdLancamentoComplementar"));
             }
         }
 
         /// <summary>
-        /// Each of these wrappers pairs one configured complementary type with
-        /// EhLancamentoComplementarEsperado. Both are cached after the first read.
-        /// </summary>
-        private bool EhLancamentoJurosInedito(Recebimento dadosRecebimento)
-        {
-            return EhLancamentoComplementarEsperado(dadosRecebimento, this.Config.TipoCreditoComplementarJuros);
-        }
-        private bool EhLancamentoCorrecaoInedito(Recebimento dadosRecebimento)
-        {
-            return EhLancamentoComplementarEsperado(dadosRecebimento, this.Config.TipoCreditoComplementarReajust);
-        }
-        /// <summary>
-        /// The late-fee and late-interest types come from the receivables configuration rather than
-        /// Config, unlike the other six types.
-        /// </summary>
-        private bool EhLancamentoMultaAtrasoInedito(Recebimento dadosRecebimento)
-        {
-            return EhLancamentoComplementarEsperado(dadosRecebimento, this.ConfigContasReceber.MultaCobrancaEscritural);
-        }
-        private bool EhLancamentoJurosAtrasoInedito(Recebimento dadosRecebimento)
-        {
-            return EhLancamentoComplementarEsperado(dadosRecebimento, this.ConfigContasReceber.JurosCobrancaEscritural);
-        }
-        private bool EhLancamentoJurosAlteracaoPlanoInedito(Recebimento dadosRecebimento)
-        {
-            return EhLancamentoComplementarEsperado(dadosRecebimento, this.Config.TipoCredComplJurosAltPlano);
-        }
-        private bool EhLancamentoCorrecaoAlteracaoPlanoInedito(Recebimento dadosRecebimento)
-        {
-            return EhLancamentoComplementarEsperado(dadosRecebimento, this.Config.TipoCredComplCorrecaoAltPlano);
-        }
-        private bool EhLancamentoMultaAtrasoAlteracaoPlanoInedito(Recebimento dadosRecebimento)
-        {
-            return EhLancamentoComplementarEsperado(dadosRecebimento, this.Config.TipoCredComplMultaAtrAltPlano);
-        }
-        private bool EhLancamentoJurosAtrasoAlteracaoPlanoInedito(Recebimento dadosRecebimento)
-        {
-            return EhLancamentoComplementarEsperado(dadosRecebimento, this.Config.TipoCredComplJurosAtrAltPlano);
+        /// Name of the column that receives the row's complementary entry: the one paired with the
+        /// first configured type that matches, or ColunaComplementarOutros when none does.
+        /// </summary>
+        private string ObterColunaComplementar(Recebimento dadosRecebimento)
+        {
+            foreach (KeyValuePair<string, TipoCDComplementar> tipoPorColuna in EnumerarTiposComplementaresPorColuna())
+            {
+                if (EhLancamentoComplementarEsperado(dadosRecebimento, tipoPorColuna.Value))
+                    return tipoPorColuna.Key;
+            }
+            return ColunaComplementarOutros;
+        }
+
+        /// <summary>
+        /// Pairs each typed complementary column with its configured type. The order matters: when
+        /// two settings share the same type, the first column listed receives the entry. Each type
+        /// is read only when the search reaches it, so a configuration that is not needed is not
+        /// loaded.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, TipoCDComplementar>> EnumerarTiposComplementaresPorColuna()
+        {
+            yield return new KeyValuePair<string, TipoCDComplementar>("ValorComplementarJuros", this.Config.TipoCreditoComplementarJuros);
+            yield return new KeyValuePair<string, TipoCDComplementar>("ValorComplementarReajuste", this.Config.TipoCreditoComplementarReajust);
+            // The late-fee and late-interest types come from the receivables configuration rather
+            // than Config, unlike the other six types.
+            yield return new KeyValuePair<string, TipoCDComplementar>("ValorComplementarMultaAtraso", this.ConfigContasReceber.MultaCobrancaEscritural);
+            yield return new KeyValuePair<string, TipoCDComplementar>("ValorComplementarJurosAtraso", this.ConfigContasReceber.JurosCobrancaEscritural);
+            yield return new KeyValuePair<string, TipoCDComplementar>("ValorComplementarJurosAlteracaoPlano", this.Config.TipoCredComplJurosAltPlano);
+            yield return new KeyValuePair<string, TipoCDComplementar>("ValorComplementarReajusteAlteracaoPlano", this.Config.TipoCredComplCorrecaoAltPlano);
+            yield return new KeyValuePair<string, TipoCDComplementar>("ValorComplementarMultaAtrasoAlteracaoPlano", this.Config.TipoCredComplMultaAtrAltPlano);
+            yield return new KeyValuePair<string, TipoCDComplementar>("ValorComplementarJurosAtrasoAlteracaoPlano", this.Config.TipoCredComplJurosAtrAltPlano);
         }
 
         /// <summary>
